The text box used for editing gives up an arrow key as soon as the caret is at the edge of the text: Left at the start, Right at the end, Up on the first line, Down on the last. One press too many while correcting a value can therefore move the user out of it. Please let Left/Right and Up/Down be turned off separately as ways of leaving the box, so that a grid can keep, say, row movement but not column movement. It should be settable from styles and bindings, and everything must behave as today when nothing is set.

The switch on e.Key decides, for each arrow key, whether the box passes the key on or keeps it for moving the caret. The outcome is stored in _SpecialHandled. Down sets it when the box has one line or the caret is on the last line, Up when there is one line or the caret is on the first, Left when SelectionStart is 0, and Right when Text is null or the caret sits at Text.Length. Apart from the early return for selected text or configured directional navigation, which covers all four keys at once, caret position, text and line count are the only inputs to those decisions, so a host has no say per axis at this point.

That is awkward because the two axes mean different things to someone editing. Left and Right are mostly used to walk through a value and fix a character, and overshooting by one press at either end is easy. Up and Down in a short value are more often meant as a move to another row. In a long multi-line value it can be the reverse: overshooting the first or last line is the accident. A single on/off setting would force both pairs to share one answer, so I want one setting per axis.

I considered a flags enumeration with a member per key, but turning off Left while keeping Right is hard to justify, and it would add a public type for little gain. Two booleans, IsHorizontalArrowExitEnabled and IsVerticalArrowExitEnabled, read clearly in markup. I make them dependency properties because the box is probably created by the grid rather than by application code, which makes a style the realistic place to set them, and bindings come along too. Plain PropertyMetadata is enough: the values are only read when a key arrives, so a change needs no callback and no new layout. DependencyProperty and PropertyMetadata live in System.Windows, so that namespace has to be imported.

Each check belongs inside the case it governs. For Down and Up the setting joins the condition that already breaks out early, so a disabled axis takes the same route as a caret in the middle of the text. For Left and Right it is combined with the position test. The Right test is an or-expression, so it needs parentheses; without them a caret at Text.Length would still pass the key on with the setting off.

Take the text "abc" with the caret at 0 and Left pressed. Today SelectionStart == 0 is true and _SpecialHandled becomes true. With the default value of true the result is the same; with the horizontal setting false it becomes false and the key is not passed on. With the caret at 3 and Right pressed, 3 equals the length, so the flag is true today and by default, and false once horizontal exit is off. At caret 1, both keys give false in every configuration.

For the vertical pair, take three lines with the caret on the last, index 2. Today 2 != 2 is false, the early break is skipped and Down sets the flag. With vertical exit off, the first half of the new condition is true and the case breaks before that assignment. A one-line box shows the sharpest difference: today both Up and Down always pass on, and with the setting off neither does. The comment above the Down check says that a single-line box always passes the key on, so it has to mention the setting.

Down and Up only break when they keep the key, so they leave the flag as it was on entry to the switch. That is already the case for a caret on a middle line, so I add no new dependency, but it is worth checking that the flag is cleared beforehand. Left and Right assign it either way.

Tests should pin the defaults first: both properties true, and all four keys passing on at their edges. Then each property should be turned off alone, checking that its own two keys stay in the box at the edges while the other pair still leaves. The one-line box with vertical exit off and the Right key at the end of the text deserve their own cases, since those are where a misplaced operator would show.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -13,6 +14,40 @@
         #region Private Fields
 
         private bool _SpecialHandled;
+
+        #endregion
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="IsHorizontalArrowExitEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHorizontalArrowExitEnabledProperty =
+            DependencyProperty.Register("IsHorizontalArrowExitEnabled", typeof(bool), typeof(EditingContentControlTextBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="IsVerticalArrowExitEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsVerticalArrowExitEnabledProperty =
+            DependencyProperty.Register("IsVerticalArrowExitEnabled", typeof(bool), typeof(EditingContentControlTextBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether Left and Right are passed on at the ends of the text. The default is true.
+        /// </summary>
+        public bool IsHorizontalArrowExitEnabled
+        {
+            get { return (bool)GetValue(IsHorizontalArrowExitEnabledProperty); }
+            set { SetValue(IsHorizontalArrowExitEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Up and Down are passed on from the first and last line. The default is true.
+        /// </summary>
+        public bool IsVerticalArrowExitEnabled
+        {
+            get { return (bool)GetValue(IsVerticalArrowExitEnabledProperty); }
+            set { SetValue(IsVerticalArrowExitEnabledProperty, value); }
+        }
 
         #endregion
 
@@ -64,8 +99,9 @@
             {
                 case Key.Down:
                     // Down leaves the box only from the last line; a single-line box always passes
-                    // it on.
-                    if (LineCount != 1 && GetLineIndexFromCharacterIndex(SelectionStart) != (LineCount - 1))
+                    // it on, unless vertical exit is turned off.
+                    if (!IsVerticalArrowExitEnabled
+                        || (LineCount != 1 && GetLineIndexFromCharacterIndex(SelectionStart) != (LineCount - 1)))
                     {
                         break;
                     }
@@ -74,7 +110,8 @@
                     break;
 
                 case Key.Up:
-                    if (LineCount != 1 && GetLineIndexFromCharacterIndex(SelectionStart) != 0)
+                    if (!IsVerticalArrowExitEnabled
+                        || (LineCount != 1 && GetLineIndexFromCharacterIndex(SelectionStart) != 0))
                     {
                         break;
                     }
@@ -84,12 +121,13 @@
 
                 case Key.Left:
                     // Left passes on only at the start of the text.
-                    _SpecialHandled = SelectionStart == 0;
+                    _SpecialHandled = IsHorizontalArrowExitEnabled && SelectionStart == 0;
                     break;
 
                 case Key.Right:
                     // Right passes on only at the end of the text.
-                    _SpecialHandled = Text == null || SelectionStart == Text.Length;
+                    _SpecialHandled = IsHorizontalArrowExitEnabled
+                        && (Text == null || SelectionStart == Text.Length);
                     break;
             }
         }
